Every API call that times out is sent again up to three times, with no way for the caller to change that. Let callers choose the number of retries per call while chaining, including none, so requests unsafe to repeat go out once. The default stays at three.

OnTimeout increments _retries and calls CallApi(null) again as long as the result is at most 3. That bound is a literal, so every builder gets the same treatment whatever request it carries. For a plain read this is harmless. For a request that changes something on the server it is less so: a timeout does not prove the server ignored the first send, and a repeat may apply it twice. PelnerixApi keeps error actions for starting and ending a game session, which are probably calls of that sort.

The limit belongs on the builder instance, next to _retries, because the counter already lives there. I add a chained setter, MaxRetries, that returns this like the option just above Call, so it fits the way calls are already composed. A constructor parameter would push the choice into the subclasses, ApiResultBuilder and ApiVoidBuilder, and an overload of Call would mix configuration with starting the request. The field starts at 3, so code that never touches the option keeps its present behaviour.

With the present condition, a request that always times out takes _retries through 1, 2 and 3, each with a resend, and the fourth timeout reports the error: four sends. With the limit set to 0, the first timeout gives 1 <= 0, which is false, so the error is reported after one send. With 1, the first timeout resends and the second gives 2 <= 1, so there are two sends.

A negative value behaves like 0, since the counter is at least 1 when compared, so I see no need for a check. The counter is still not reset, so the limit covers the builder's whole life rather than each Call; the comment on _retries has to say so without the fixed figure of four attempts. A test should use a subclass whose CallApi counts sends and always reports a timeout, and pin four sends by default, one for 0 and two for 1.

@@ -18,10 +18,15 @@
     private ErrorAction _error;
 
     /// <summary>
-    /// Counts timeouts over the builder's life and is not reset here, so one builder makes at most
-    /// four attempts: the first plus three retries.
+    /// Counts timeouts over the builder's life and is not reset here, so _maxRetries limits the
+    /// retries of all calls made on one builder together.
     /// </summary>
     private int _retries;
+
+    /// <summary>
+    /// Number of timeouts answered with a retry before the error is reported.
+    /// </summary>
+    private int _maxRetries = 3;
 
     /// <summary>
     /// Set while a session-expired box is showing so repeated 401s on this builder don't stack
@@ -38,6 +43,16 @@
     public ApiBuilder OnError(ErrorAction action)
     {
         _error = action;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how often a timed-out request is sent again before the error is reported; 3 if not
+    /// called. Use 0 for requests that must not be repeated.
+    /// </summary>
+    public ApiBuilder MaxRetries(int count)
+    {
+        _maxRetries = count;
         return this;
     }
 
@@ -100,9 +115,9 @@
     {
         MainThread.Call(() => { Debug.LogWarning("Api Timeout"); });
         DofusPetsApi.Instance.Connected = false;
-        // Retries run synchronously on the same worker thread: _retries goes 1, 2, 3 with a retry
-        // each, then the fourth timeout reports the error.
-        if (++_retries <= 3)
+        // Retries run synchronously on the same worker thread: the first _maxRetries timeouts get a
+        // retry each, then the next timeout reports the error.
+        if (++_retries <= _maxRetries)
         {
             CallApi(null);
         }
